The file information form keeps the earlier text of its bill of lading fields, but nothing warns a user who closes it with changed text, so typed work can vanish silently. Callers should be able to ask for a confirmation on close that names the changed fields and keeps the form open unless the user agrees. It must be off by default, and stay quiet when the form cannot save or Windows is shutting down. Callers also need to read which fields differ, and to take the current text as the new baseline after loading or saving.

The form carries a family of public old_ strings that hold earlier values of the shipment fields. The comment on old_AgentReference says these fields have no initializer and read as null until something assigns them, and it warns that anything comparing them with editor text has to allow for null. So the form has the raw material for telling whether a user has changed something, but in these lines it is only storage.

The constructor calls InitializeComponent and does nothing more, and Dispose only releases the components container and defers to the base form. Neither looks at the old_ values. If old_POD is "Hamburg" and the user types "Rotterdam" into the matching editor, nothing here notices when the form closes. Some handling of closing may exist in the designer part or in the base form; that still has to be checked, but a second question there would be easy to spot.

What I want is an opt-in question on close. IsConfirmUnsavedClose is a public bool next to IsCanSave, in the same style as the other flags, and it starts as false. Tests construct the form with the parameterless constructor inside a using block, so that signature stays as it is, and with the flag false a caller who knows nothing of the feature never meets a message box.

The question hangs on the FormClosing event, attached in the constructor after InitializeComponent. I considered overriding OnFormClosing instead, but this is a partial class, and a second override in another part would not compile. An event handler with its own name coexists with whatever is attached elsewhere. Handlers attached earlier run first, so if one of them has already cancelled the close, mine sees e.Cancel as true and stays out of the way.

The comparison lives in GetUnsavedFields, which returns the names of the fields whose text differs from the recorded one. I make it public rather than burying it in the handler, because a caller may well want the same answer for its own purpose, for example to decide whether a save is needed. It returns names such as "POD" and "Shipper", which are the old_ names without the prefix, so a caller can relate each entry to the field it comes from.

Null needs a decision. I treat a null recorded value as empty text. With old_AgentReference null and an empty editor, a plain comparison of null with "" says they differ, and a freshly opened form would claim every blank field is changed. Under the new lines both sides become "" and the field is left out. If the user types "REF-7" into that editor, the field is listed, which is right, because that text has been recorded nowhere.

Line breaks need the same care. Goods descriptions and shipping marks probably run over several lines, and stored text may use a bare line feed where an editor gives carriage return plus line feed. With "100 cartons\nsteel parts" recorded and "100 cartons\r\nsteel parts" in the editor, a raw comparison reports a change nobody made. ToComparableText turns "\r\n" into "\n" on both sides, so the two compare equal. I do not trim spaces or ignore case, since a user can change either on purpose.

A comparison is only as good as its baseline, so RecordEditorValues copies the present editor texts into the matching old_ fields. A caller that switches the question on calls it after filling the form and again after a successful save. Without the second call, a user who saves and then closes would be asked about text that is already stored. I do not call it automatically anywhere, because other code may rely on the old_ values keeping what was there before the user started typing.

That is the main cost of the feature: the save path has to cooperate before the flag is useful. I cannot settle that from this class alone, and it still has to be checked wherever the flag is turned on. Keeping the default at false means no existing screen is exposed to a false question until someone has looked at its save path.

Two of the recorded values stay out of both methods. old_JobNo and old_TransitItem have no editor carrying the same name, and guessing at a pairing would risk reporting a difference that means nothing, or overwriting a recorded value with unrelated text. Their comments say so, so that nobody later takes the gap for an oversight. The comment on old_AgentReference, which asks comparing code to allow for null, now points to the method that does.

The handler has further reasons to stay silent. When IsCanSave is false the user has no way to keep the text, so asking about unsaved changes would only get in the way. When the close reason is a Windows shutdown or the task manager, a message box would hold up something the user has already decided. Every other close reason is asked about, including a call to Close from code, which Windows Forms reports as a user closing.

When there is something to ask, the message lists the changed names separated by commas and offers Yes and No, with No as the default button so that a stray Enter does not throw text away. Anything other than Yes sets e.Cancel to true and the form stays open. The text is in Chinese, like the Chinese summaries on the flags, while the field names stay in English. With "Hamburg" recorded and "Rotterdam" typed, the user sees POD named; today these lines ask nothing.

I write out the pairs in both methods instead of building a table of editors and names. The old_ values are separate public fields, so a table of editors and names could not assign them without reflection or a setter delegate for each field, and without those it would only serve the comparing half. Two plain lists in the same order are easy to check against each other. The code keeps to generic lists and ToArray, so the only new import is System.Collections.Generic.

A test should pin down that a new form has the flag false, that a call to RecordEditorValues followed by GetUnsavedFields gives an empty list, and that changing the text of the public UTEShipper editor afterwards gives exactly "Shipper". It should also set old_GoodsDesc to text with a bare line feed against an editor holding the carriage return form and expect no entry, and set old_Shipper to null against an empty editor and expect the same. The message box itself is better checked by hand, since it waits for a user.

@@ -4,10 +4,11 @@
  * toolbar manager with four dock areas and a print drop-down button. Alongside the controls it
  * keeps a set of public old_ strings recording earlier values of shipment and bill of lading
  * fields, public identity strings such as fileID and fileType, the flags IsSynchronize, IsCanSave
- * and isNeedAttachment, and several DataSet references. The constructor only runs
- * InitializeComponent. Dispose releases the components container when disposing is true, then
- * defers to the base form.
+ * and isNeedAttachment, and several DataSet references. The constructor runs InitializeComponent
+ * and attaches an optional question that is asked when the form closes with unsaved changes.
+ * Dispose releases the components container when disposing is true, then defers to the base form.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -128,6 +129,7 @@
         public string old_Shipper;
         /// <summary>
         /// 原来工作单号
+        /// No editor carries the same name, so GetUnsavedFields and RecordEditorValues leave it out.
         /// </summary>
         public string old_JobNo;
         /// <summary>
@@ -157,7 +159,7 @@
         /// <summary>
         /// Like the other old_ fields, this is a public string with no initializer, so it reads as
         /// null until outside code or the form assigns it. Anything comparing it against current
-        /// editor text has to allow for null.
+        /// editor text has to allow for null, as GetUnsavedFields does by treating null as empty.
         /// </summary>
         public string old_AgentReference;
         /// <summary>
@@ -194,7 +196,8 @@
         public string old_AsAgentOfCarrier;
         /// <summary>
         /// old_TransitItem and old_BLNo follow the same pattern as the described old_ fields above:
-        /// public, uninitialised, and null until set.
+        /// public, uninitialised, and null until set. old_TransitItem has no editor of the same
+        /// name, so GetUnsavedFields and RecordEditorValues leave it out.
         /// </summary>
         public string old_TransitItem;
         public string old_BLNo;
@@ -244,6 +247,12 @@
         /// </summary>
         public bool IsCanSave = true;
         /// <summary>
+        /// 关闭时是否提示未保存的修改
+        /// Off by default. A caller that sets it should call RecordEditorValues after filling the
+        /// form and after each save, so that the question only covers text changed since then.
+        /// </summary>
+        public bool IsConfirmUnsavedClose = false;
+        /// <summary>
         /// 是否需要添加附件
         /// </summary>
         private bool isNeedAttachment = false;
@@ -290,13 +299,14 @@
         private DataSet dsCatch;
 
         /// <summary>
-        /// Does nothing beyond calling InitializeComponent. Fields such as fileID, fileType, the
-        /// flags and the old_ values keep their declared defaults until the caller fills them in
-        /// afterwards.
+        /// Calls InitializeComponent and attaches the close question, which stays silent unless
+        /// IsConfirmUnsavedClose is set. Fields such as fileID, fileType, the flags and the old_
+        /// values keep their declared defaults until the caller fills them in afterwards.
         /// </summary>
         public frmFileAddInfo()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(ConfirmUnsavedClose_FormClosing);
         }
 
         /// <summary> 
@@ -319,5 +329,121 @@
             // release its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Copies the present editor texts into the matching old_ fields, so that they become the
+        /// values GetUnsavedFields compares against.
+        /// </summary>
+        public void RecordEditorValues()
+        {
+            old_Measurement = UTEMeasurement.Text;
+            old_GrossWeight = UTEGrossWeight.Text;
+            old_Total = UTETotal.Text;
+            old_Pieces = UTEPieces.Text;
+            old_GoodsDesc = UTEGoodsDesc.Text;
+            old_DeliveryPlace = UTEDeliveryPlace.Text;
+            old_POD = UTEPOD.Text;
+            old_NotifyParty = UTENotifyParty.Text;
+            old_Consignee = UTEConsignee.Text;
+            old_Shipper = UTEShipper.Text;
+            old_PreCarriageBy = UTEPreCarriageBy.Text;
+            old_ReceiptPlace = UTEReceiptPlace.Text;
+            old_Vessel = UTEVessel.Text;
+            old_VoyNo = UTEVoyNo.Text;
+            old_POL = UTEPOL.Text;
+            old_FinalDestination = UTEFinalDestination.Text;
+            old_AgentReference = UTEAgentReference.Text;
+            old_ContainerNo = UTEContainerNo.Text;
+            old_ShippingMark = UTEShippingMark.Text;
+            old_FreightCharges = UTEFreightCharges.Text;
+            old_IssueDate = UTEIssueDate.Text;
+            old_IssuePlace = UTEIssuePlace.Text;
+            old_BLNumber = UTEBLNumber.Text;
+            old_Date = UTEDate.Text;
+            old_AsAgentOfCarrier = UTEAsAgentOfCarrier.Text;
+            old_BLNo = UTEBLNo.Text;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose editor text differs from the recorded old_ value,
+        /// without the old_ prefix. The list is empty when nothing differs.
+        /// </summary>
+        public List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            AddUnsavedField(fields, "Measurement", old_Measurement, UTEMeasurement.Text);
+            AddUnsavedField(fields, "GrossWeight", old_GrossWeight, UTEGrossWeight.Text);
+            AddUnsavedField(fields, "Total", old_Total, UTETotal.Text);
+            AddUnsavedField(fields, "Pieces", old_Pieces, UTEPieces.Text);
+            AddUnsavedField(fields, "GoodsDesc", old_GoodsDesc, UTEGoodsDesc.Text);
+            AddUnsavedField(fields, "DeliveryPlace", old_DeliveryPlace, UTEDeliveryPlace.Text);
+            AddUnsavedField(fields, "POD", old_POD, UTEPOD.Text);
+            AddUnsavedField(fields, "NotifyParty", old_NotifyParty, UTENotifyParty.Text);
+            AddUnsavedField(fields, "Consignee", old_Consignee, UTEConsignee.Text);
+            AddUnsavedField(fields, "Shipper", old_Shipper, UTEShipper.Text);
+            AddUnsavedField(fields, "PreCarriageBy", old_PreCarriageBy, UTEPreCarriageBy.Text);
+            AddUnsavedField(fields, "ReceiptPlace", old_ReceiptPlace, UTEReceiptPlace.Text);
+            AddUnsavedField(fields, "Vessel", old_Vessel, UTEVessel.Text);
+            AddUnsavedField(fields, "VoyNo", old_VoyNo, UTEVoyNo.Text);
+            AddUnsavedField(fields, "POL", old_POL, UTEPOL.Text);
+            AddUnsavedField(fields, "FinalDestination", old_FinalDestination, UTEFinalDestination.Text);
+            AddUnsavedField(fields, "AgentReference", old_AgentReference, UTEAgentReference.Text);
+            AddUnsavedField(fields, "ContainerNo", old_ContainerNo, UTEContainerNo.Text);
+            AddUnsavedField(fields, "ShippingMark", old_ShippingMark, UTEShippingMark.Text);
+            AddUnsavedField(fields, "FreightCharges", old_FreightCharges, UTEFreightCharges.Text);
+            AddUnsavedField(fields, "IssueDate", old_IssueDate, UTEIssueDate.Text);
+            AddUnsavedField(fields, "IssuePlace", old_IssuePlace, UTEIssuePlace.Text);
+            AddUnsavedField(fields, "BLNumber", old_BLNumber, UTEBLNumber.Text);
+            AddUnsavedField(fields, "Date", old_Date, UTEDate.Text);
+            AddUnsavedField(fields, "AsAgentOfCarrier", old_AsAgentOfCarrier, UTEAsAgentOfCarrier.Text);
+            AddUnsavedField(fields, "BLNo", old_BLNo, UTEBLNo.Text);
+            return fields;
+        }
+
+        private static void AddUnsavedField(List<string> fields, string fieldName, string oldValue, string newValue)
+        {
+            if (ToComparableText(oldValue) != ToComparableText(newValue))
+            {
+                fields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Treats null as empty and both kinds of line break as one, so that neither an unset
+        /// old_ value nor the editor's own line breaks count as a change.
+        /// </summary>
+        private static string ToComparableText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\r\n", "\n");
+        }
+
+        private void ConfirmUnsavedClose_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!IsConfirmUnsavedClose || !IsCanSave || e.Cancel)
+            {
+                return;
+            }
+            // A message box must not hold up a shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            List<string> fields = GetUnsavedFields();
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            string message = "以下内容已修改但尚未保存：\r\n" + string.Join(", ", fields.ToArray())
+                + "\r\n\r\n确定要放弃修改并关闭吗？";
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
